In the Html coverage report, a tree node that has no statements at all still gets a percentage and a coverage bar, so it looks like untested or fully tested code when there is nothing to cover. The totals line has the same problem when the whole report has no statements. Such rows should show a dash and no bar, and the totals line should say there are no statements to cover.

Each row prints the covered count, the total count, `CoveragePercent` and a bar whose inner div takes that same percentage as its width. None of this looks at whether `TotalStatements` is zero. A share of zero statements has no meaning, yet the row always states one and draws it. The totals paragraph does the same with the tree's own numbers. Nodes of this sort are probably ordinary: types that only declare members, or containers that hold nothing but such types.

I have to check what `CoveragePercent` returns when the total is zero; it is probably 0, but 100 is possible too. The answer does not decide the matter here. With 0 the bar stays unfilled and the node looks like code no test reaches, and with 100 it is filled and looks perfectly tested. Both are wrong, and a reader scanning the bars for gaps is misled either way. That is also why I don't want to settle this by picking a better number in the model. Other report formats probably read the same property, and the page would still have to draw some bar for it. The decision belongs where the row is written, and `TotalStatements` is the value to test, because a percentage of 0 alone cannot tell an empty node from an uncovered one.

Take a node with 0 covered of 0 total, and suppose its percentage is 0. Today its last three filled cells read 0, 0, 0 and are followed by a bar of width 0%. Afterwards the counts still read 0 and 0, the percentage cell holds a dash, and the bar cell is empty. A node with 0 of 12 is the case that must not move: it keeps its 0 and its unfilled bar, since that really is uncovered code. For an empty tree the paragraph now reads "0 of 0 statements covered (0%)" under the same assumption, and it becomes "No statements to cover".

The row has to keep five cells in both cases, or the table loses its shape, so the empty node gets a blank bar cell and not a missing one. I keep the row itself, because dropping it would hide part of the tree, and its children still have to be visited as before. The closing of the row is common to both branches, so I write it once after them. The class summary promises a percentage and a bar for every node, which stops being true, so it needs a sentence on the exception.

A test should build a tree with one node of 0 of 0 and one of 0 of 12. It should pin the dash and the absent bar on the first, the 0 and the bar on the second, and five cells in each row. A second test with a tree that has no statements should pin the totals wording. The builder is registered as `new HtmlReportBuilder(model)`, and neither the constructor nor the signature of `BuildReport` needs to change for this.

@@ -11,6 +11,8 @@
   /// <summary>
   /// The Html report: one self-contained page with the totals and a table of the coverage tree,
   /// one row per node (indented by depth): name, covered and total statements, percentage and a bar.
+  /// A node without statements has nothing to cover, so it gets a dash for the percentage and no bar;
+  /// if the whole tree has no statements, the totals line says so.
   /// The page holds no source code, so sources search paths and source servers are not used.
   /// </summary>
   public class HtmlReportBuilder : IHtmlReportBuilder
@@ -28,15 +30,27 @@
       var tree = myModel.GetTree();
       var page = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Coverage report</title>")
         .Append($"<style>{Style}</style></head><body>\n<h1>Coverage report</h1>\n")
-        .Append($"<p>{tree.CoveredStatements} of {tree.TotalStatements} statements covered ({tree.CoveragePercent}%)</p>\n");
+        .Append(tree.TotalStatements == 0
+          ? "<p>No statements to cover</p>\n"
+          : $"<p>{tree.CoveredStatements} of {tree.TotalStatements} statements covered ({tree.CoveragePercent}%)</p>\n");
       foreach (var (name, value) in Environment(includeEnvironmentSpecificInfo))
         page.Append($"<p>{name}: {WebUtility.HtmlEncode(value)}</p>\n");
       page.Append("<table>\n<tr><th>Name</th><th>Covered</th><th>Total</th><th>%</th><th></th></tr>\n");
       void Row(CoverageNode node, int depth)
       {
         page.Append($"<tr class=\"{node.Kind}\"><td style=\"padding-left:{depth * 16 + 8}px\">{WebUtility.HtmlEncode(node.Name)}</td>")
-          .Append($"<td>{node.CoveredStatements}</td><td>{node.TotalStatements}</td><td>{node.CoveragePercent}</td>")
-          .Append($"<td><div class=\"bar\"><div style=\"width:{node.CoveragePercent}%\"></div></div></td></tr>\n");
+          .Append($"<td>{node.CoveredStatements}</td><td>{node.TotalStatements}</td>");
+        // With nothing to cover, a bar of any width would claim covered or uncovered code
+        if (node.TotalStatements == 0)
+        {
+          page.Append("<td>&ndash;</td><td></td>");
+        }
+        else
+        {
+          page.Append($"<td>{node.CoveragePercent}</td>")
+            .Append($"<td><div class=\"bar\"><div style=\"width:{node.CoveragePercent}%\"></div></div></td>");
+        }
+        page.Append("</tr>\n");
         node.Children.ForEach(c => Row(c, depth + 1));
       }
       tree.Children.ForEach(c => Row(c, 0));
